The integration dialog writes the same four-field mapping between its properties and its checkboxes out twice. The constructor copies its arguments into the properties and then copies the properties into the boxes, and the Ok handler repeats the reverse mapping. The Outlook and Office boxes also each have their own change handler with identical bodies. Anyone adding a fifth option has to touch every copy and keep them in step. The dialog should keep exactly the same behaviour for callers on Ok, on Cancel and at construction, but keep one definition of each piece of logic.

Today the constructor takes four booleans and does two rounds of assignments. First it sets OutlookIntegration, OfficeIntegration, AcrobatIntegration and SuppressNET4Prompt from the arguments. Then it sets each checkbox's Checked from the matching property. It finishes with an explicit EnableDisableSuppressNet4 call. saveButton_Click has a third round in the other direction: four lines that read each box's Checked back into its property before setting DialogResult.OK and closing. The Outlook and Office boxes are wired to outlookIntegrationCheckBox_CheckedChanged and officeIntegrationCheckBox_CheckedChanged. Both bodies are the single call EnableDisableSuppressNet4().

The cost is plain. The pairing of a property with its checkbox is spelled out in two places that must agree. The handlers are two names for one piece of behaviour. Adding another integration option means a new property, a new line in the constructor's property block, a new line in its checkbox block, a new line in the Ok handler and possibly another copy of the handler. The mapping already shows signs of this: the constructor and the Ok handler list the four fields in slightly different orders.

I want the constructor to put its arguments straight into the checkboxes, settle the suppress box, and then fill the properties from the boxes. The Ok handler already fills the properties from the boxes. So a single private method that reads all four boxes into the properties can serve both the constructor and the Ok handler. The mapping is then written once, in the box-to-property direction. The property-to-box direction no longer exists as a separate block, because the arguments go directly into the boxes.

I considered two alternatives. One is to make the properties computed from the checkboxes. That breaks Cancel. The file promises that cancelling leaves the properties as they were, and AdvancedOptionsForm reads the four properties back after the dialog, so the stored values have to stay independent of the boxes until Ok. The other is to add a second helper that writes properties into boxes. It would have one caller, and it would keep the pointless detour through the properties in the constructor. Reading back from the boxes is the smaller and more honest change.

What needs the most care is whether the properties end up with the same values after construction. Under the present lines the properties equal the arguments, except that the final EnableDisableSuppressNet4 call clears SuppressNET4Prompt when neither Outlook nor Office is set. Under the new lines the boxes equal the arguments. The same explicit call then disables the suppress box and clears both its Checked and the property when neither option is set. Only after that are the properties read from the boxes.

The handlers attached in InitializeComponent can fire while the constructor sets the Outlook or Office box. They only fire on a change from the default unchecked state to checked. At that moment at least one of those two boxes is checked, so EnableDisableSuppressNet4 enables the suppress box and clears nothing. Even if a handler did touch SuppressNET4Prompt early, the read-back at the end overwrites it with the box's final state.

Two examples. With outlook, office and acrobat false and suppressNet4 true, the present code first sets SuppressNET4Prompt to true. No handler fires, and the explicit call disables the box and sets both the box and the property to false. The result is Outlook false, Office false, Acrobat false, Suppress false. With the new lines the suppress box starts checked and no handler fires. The explicit call unchecks and disables it, and the read-back yields the same four falses. With true, false, true, true, the present code ends with the properties equal to the arguments and the suppress box enabled and checked. The new code checks the Outlook box, which fires the handler and enables suppress. It then checks the suppress and Acrobat boxes, and the explicit call leaves everything alone. The read-back gives Outlook true, Office false, Suppress true, Acrobat true.

The two handlers collapse into one shared handler. Its body stays the one EnableDisableSuppressNet4 call. Both CheckedChanged subscriptions in InitializeComponent have to point at it. The designer copes with a shared handler, so changing those two wiring lines is safe. EnableDisableSuppressNet4 itself stays exactly as it is. It still clears SuppressNET4Prompt directly when the box becomes disabled, so unchecking both options and then cancelling still leaves the flag false. The Ok handler keeps setting DialogResult.OK and closing after the read-back. The cancel button's designer-set DialogResult is untouched.

Two comments become false and need mending. The file header says the constructor copies its arguments into the properties and the checkboxes, and that the properties are read back from the boxes only on Ok. Both statements change, because the constructor now reads them back once as well. The constructor's summary speaks of handlers in the plural and of the explicit call "at the end". It should describe one shared handler and say that the call comes before the read-back. Its note about a true suppressNet4 being cleared when neither option is set remains accurate.

A test should construct the form with every combination of the four arguments and check that the properties match the arguments. The one exception is SuppressNET4Prompt, which must be false whenever outlook and office are both false. It should also check that the suppress box's Enabled follows Outlook-or-Office. A second test should uncheck both Outlook and Office on a form built with suppress true, close via Cancel, and confirm that SuppressNET4Prompt is false while the other properties keep their constructor values. A third should toggle boxes and click Ok, then confirm that all four properties mirror the boxes.

@@ -1,10 +1,10 @@
 /*
  * Dialog that lets the user toggle Outlook, Office and Acrobat integration and a flag that
- * suppresses a .NET 4 prompt. The constructor copies its arguments into the public properties and
- * the checkboxes. The properties are read back from the boxes only when Ok is clicked, which also
- * sets DialogResult.OK. Cancel closes with DialogResult.Cancel and leaves the properties as they
- * were, apart from any clearing done by EnableDisableSuppressNet4. The suppress option is enabled
- * only while Outlook or Office is checked.
+ * suppresses a .NET 4 prompt. The constructor puts its arguments into the checkboxes and reads the
+ * public properties back from them once the suppress box is settled. After that the properties are
+ * read back from the boxes only when Ok is clicked, which also sets DialogResult.OK. Cancel closes
+ * with DialogResult.Cancel and leaves the properties as they were, apart from any clearing done by
+ * EnableDisableSuppressNet4. The suppress option is enabled only while Outlook or Office is checked.
  */
 using System;
 using System.Drawing;
@@ -45,25 +45,22 @@
         #region Constructors
 
         /// <summary>
-        /// InitializeComponent attaches the CheckedChanged handlers first, so checking the Office
-        /// or Outlook box here can already fire them. The explicit call at the end covers the case
-        /// where neither box changes: a suppressNet4 of true passed with neither option set is then
-        /// cleared to false.
+        /// The arguments go straight into the checkboxes and the properties are then read back from
+        /// them, so both start out in step. InitializeComponent attaches the shared CheckedChanged
+        /// handler first, so checking the Office or Outlook box here can already fire it. The
+        /// explicit call before reading back covers the case where neither box changes: a
+        /// suppressNet4 of true passed with neither option set is then cleared to false.
         /// </summary>
         public ManageAppIntegrationForm(bool outlook, bool office, bool acrobat, bool suppressNet4)
         {
             InitializeComponent();
-            OutlookIntegration = outlook;
-            OfficeIntegration = office;
-            AcrobatIntegration = acrobat;
-            SuppressNET4Prompt = suppressNet4;
-
-            outlookIntegrationCheckBox.Checked = OutlookIntegration;
-            officeIntegrationCheckBox.Checked = OfficeIntegration;
-            supporessNet4CheckBox.Checked = SuppressNET4Prompt;
-            acrobatIntegrationCheckBox.Checked = AcrobatIntegration;
+            outlookIntegrationCheckBox.Checked = outlook;
+            officeIntegrationCheckBox.Checked = office;
+            supporessNet4CheckBox.Checked = suppressNet4;
+            acrobatIntegrationCheckBox.Checked = acrobat;
 
             EnableDisableSuppressNet4();
+            ReadValuesFromCheckBoxes();
         }
 
         #endregion Constructors
@@ -72,13 +69,22 @@
 
         //OK Handler
         private void saveButton_Click(object sender, EventArgs e)
+        {
+            ReadValuesFromCheckBoxes();
+            this.DialogResult = DialogResult.OK;
+            this.Close();
+        }
+
+        /// <summary>
+        /// Copies the state of the four checkboxes into the public properties. Used by the
+        /// constructor once the suppress box has been settled and by the Ok handler.
+        /// </summary>
+        private void ReadValuesFromCheckBoxes()
         {
             OutlookIntegration = outlookIntegrationCheckBox.Checked;
             OfficeIntegration = officeIntegrationCheckBox.Checked;
             SuppressNET4Prompt = supporessNet4CheckBox.Checked;
             AcrobatIntegration = acrobatIntegrationCheckBox.Checked;
-            this.DialogResult = DialogResult.OK;
-            this.Close();
         }
 
         /// <summary>
@@ -98,12 +104,8 @@
             }
         }
 
-        private void officeIntegrationCheckBox_CheckedChanged(object sender, EventArgs e)
-        {
-            EnableDisableSuppressNet4();
-        }
-
-        private void outlookIntegrationCheckBox_CheckedChanged(object sender, EventArgs e)
+        //Shared by the Office and Outlook checkboxes
+        private void integrationCheckBox_CheckedChanged(object sender, EventArgs e)
         {
             EnableDisableSuppressNet4();
         }
@@ -185,7 +187,7 @@
             this.outlookIntegrationCheckBox.TabIndex = 1;
             this.outlookIntegrationCheckBox.Text = "Outlook Integration";
             this.outlookIntegrationCheckBox.UseVisualStyleBackColor = true;
-            this.outlookIntegrationCheckBox.CheckedChanged += new System.EventHandler(this.outlookIntegrationCheckBox_CheckedChanged);
+            this.outlookIntegrationCheckBox.CheckedChanged += new System.EventHandler(this.integrationCheckBox_CheckedChanged);
             // 
             // officeIntegrationCheckBox
             // 
@@ -197,7 +199,7 @@
             this.officeIntegrationCheckBox.TabIndex = 0;
             this.officeIntegrationCheckBox.Text = "Office Integration";
             this.officeIntegrationCheckBox.UseVisualStyleBackColor = true;
-            this.officeIntegrationCheckBox.CheckedChanged += new System.EventHandler(this.officeIntegrationCheckBox_CheckedChanged);
+            this.officeIntegrationCheckBox.CheckedChanged += new System.EventHandler(this.integrationCheckBox_CheckedChanged);
             // 
             // supporessNet4CheckBox
             //
